A granting details item gives a view separate active and completed flags, a result code, an error text and an exception, but nothing that says how the operation stands overall. Each view has to combine these itself, and the result code reads as its zero value even before anything has run.

Give the item one bindable overall state (not running, running, finished without error, or failed) and one bindable text explaining a failure. Both must follow the existing properties as callers set them, and callers must not be able to set them. An old error must not show while the operation runs. Existing properties keep working as they do.

The item is a bag of independent dependency properties. IsActive, IsCompleted, ErrorDetails and Exception are each registered with a default and nothing else, so setting one has no effect on any other. The header comment says as much: values stay at their defaults until a caller sets them. That is fine for storage, but a view wants to ask whether the grant is waiting, running, done or broken, and no single property answers that.

The gap is sharpest around Result. Its default is the zero value of ShareOperationResultCode, so a freshly built item and an item whose operation really reported that code look identical to a binding on Result. A view has to bring in IsCompleted to tell them apart, then Exception and ErrorDetails to know whether completion was clean. Repeating that in triggers or converters invites two views to disagree about the same item.

I want the item to derive the answer itself. It gets a Phase property with the values Idle, Active, Completed and Failed, and a FailureMessage string. Both are read-only dependency properties with private keys, because a caller who could write Phase could make it contradict the flags it is meant to summarise. Dependency properties rather than plain getters matter here: a plain CLR property computed from the flags would give the right value when read, but a binding to it would not refresh when a flag changes.

The alternative the code suggests is a set of methods such as start, report and finish that set several properties together. I decide against it because the public setters already exist and other code probably uses them directly; such methods would help only callers that move over, while every other caller could still leave the summary stale. Attaching one changed callback to the four input properties covers every route by which they change, including a binding or a direct SetValue. The registered names, types and defaults stay as they are, so present callers need not change.

The precedence needs care. If the operation is active and not completed, the phase is Active whatever the error properties hold. That covers a second attempt on the same item, where the Exception from the first attempt may still be set: reporting Failed during a live run would mislead. Once the item is no longer in that condition, any error makes it Failed. Without an error, IsCompleted separates Completed from Idle.

Two consequences follow. An item with both IsActive and IsCompleted true counts as finished, since a caller may well set the completion flag before clearing the active one. And an item that carries an error but was never marked completed still shows Failed when it is not running, because an operation that broke before completing is not merely idle. A caller that restarts an item has to clear IsCompleted for it to read Active again, which is consistent with what the flag says.

I do not derive failure from Result. Only the zero default is used here, and nothing in these lines tells me which codes mean success or denial; guessing would bake in a wrong rule. So Completed means finished without a recorded error, not granted in full, and the comments on the enum value and on Result say so. A view that cares about the exact outcome still reads Result, but now knows from Phase when the code is meaningful.

FailureMessage prefers ErrorDetails, since that is text a caller supplied on purpose, and falls back to Exception.Message when ErrorDetails is null or empty. It is empty outside the Failed phase, so an old message disappears during a new run along with the old state. In the fallback the exception cannot be null, because Failed requires an error and an empty ErrorDetails leaves only Exception to supply it. An exception built with a blank message does yield a blank FailureMessage; Phase still says Failed, so the failure is not hidden.

Take an item where a caller sets IsActive to true, then Exception to an InvalidOperationException with the message "Access denied", then IsActive to false and IsCompleted to true. Today those three properties hold exactly those values, ErrorDetails stays empty, and the view must work out the rest. With the change, Phase goes to Active at the first step and stays there when the exception arrives. It becomes Failed when IsActive is cleared, with FailureMessage reading "Access denied", and setting IsCompleted alters neither. If ErrorDetails is then set to "Camera offline", FailureMessage switches to that text.

For a clean run with no error, clearing IsActive before setting IsCompleted makes Phase pass through Idle on its way to Completed. If both happen in one dispatcher callback, a view normally renders only the final value, though a handler on Phase can observe the step; setting IsCompleted first avoids it. A cancelled item whose caller only clears IsActive also returns to Idle, since no property here records a cancellation. Cancellation requests do travel elsewhere in the program as lists of these items, so a separate phase for them could come later, but inventing one now would mean guessing how it is signalled.

Within an update I set FailureMessage before Phase, so anything that reacts to the move into Failed already finds the text. The callback touches only the two derived properties, neither of which has a callback, so it cannot loop. It also adds no threading demand: it runs inside a SetValue call that WPF already restricts to the object's own thread. The constructor sets only the parameters, the guid and the time range, none of which feeds the phase, so a new item starts at the registered default of Idle with an empty message. The header comment has to change, since its claim that nothing in the class alters properties after construction stops being true.

Tests should construct an item and check Idle with an empty message, then walk the four inputs through the combinations: running, finished cleanly, failed with only an exception, failed with only text, and failed with both, where the text wins. The case most worth pinning is an error still set while IsActive is true and IsCompleted is false, which must read Active with an empty message. One more should bind to Phase and confirm that the target updates when only IsCompleted changes, because that refresh is the reason for building it this way.

@@ -4,8 +4,9 @@
  * the datastore proxy and the parameters' entity guid to the EntityItem base. It then copies that
  * guid and the granting range's start and end into CameraGuid, StartTime and EndTime. The other
  * properties keep their registered defaults (false, 0, empty string, null, the result enum's zero
- * value) until a caller sets them through the public setters, since nothing in this class changes
- * them after construction.
+ * value) until a caller sets them through the public setters. Phase and FailureMessage differ:
+ * callers cannot set them, and the class works them out again whenever IsActive, IsCompleted,
+ * ErrorDetails or Exception changes, so a view can bind to one overall state.
  */
 namespace Lantedor.VideoSurveillance.Module.Granting
 {
@@ -17,6 +18,21 @@
     using System;
     using System.Windows;
 
+    /// <summary>
+    /// Overall state of one granting operation, as summarised by GrantingDetailsItem.Phase.
+    /// </summary>
+    public enum GrantingPhase
+    {
+        /// <summary>Neither running nor finished, with no error recorded.</summary>
+        Idle,
+        /// <summary>Running; an error left from an earlier attempt is disregarded.</summary>
+        Active,
+        /// <summary>Finished with no error recorded; Result holds the exact outcome.</summary>
+        Completed,
+        /// <summary>No longer running, with an error recorded.</summary>
+        Failed
+    }
+
     public sealed class GrantingDetailsItem : EntityItem
     {
         /// <summary>
@@ -25,10 +41,15 @@
         /// only until the constructor sets the range.
         /// </summary>
         public static readonly DependencyProperty EndTimeProperty = DependencyProperty.Register("EndTime", typeof(DateTime), typeof(GrantingDetailsItem), new PropertyMetadata(DateTime.MinValue));
-        public static readonly DependencyProperty ErrorDetailsProperty = DependencyProperty.Register("ErrorDetails", typeof(string), typeof(GrantingDetailsItem), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ExceptionProperty = DependencyProperty.Register("Exception", typeof(Exception), typeof(GrantingDetailsItem), new PropertyMetadata(null));
-        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(GrantingDetailsItem), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsCompletedProperty = DependencyProperty.Register("IsCompleted", typeof(bool), typeof(GrantingDetailsItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty ErrorDetailsProperty = DependencyProperty.Register("ErrorDetails", typeof(string), typeof(GrantingDetailsItem), new PropertyMetadata(string.Empty, OnPhaseInputChanged));
+        public static readonly DependencyProperty ExceptionProperty = DependencyProperty.Register("Exception", typeof(Exception), typeof(GrantingDetailsItem), new PropertyMetadata(null, OnPhaseInputChanged));
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(GrantingDetailsItem), new PropertyMetadata(false, OnPhaseInputChanged));
+        public static readonly DependencyProperty IsCompletedProperty = DependencyProperty.Register("IsCompleted", typeof(bool), typeof(GrantingDetailsItem), new PropertyMetadata(false, OnPhaseInputChanged));
+        // Static fields initialize in textual order, so each key must stay above its property.
+        private static readonly DependencyPropertyKey FailureMessagePropertyKey = DependencyProperty.RegisterReadOnly("FailureMessage", typeof(string), typeof(GrantingDetailsItem), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty FailureMessageProperty = FailureMessagePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey PhasePropertyKey = DependencyProperty.RegisterReadOnly("Phase", typeof(GrantingPhase), typeof(GrantingDetailsItem), new PropertyMetadata(GrantingPhase.Idle));
+        public static readonly DependencyProperty PhaseProperty = PhasePropertyKey.DependencyProperty;
         /// <summary>
         /// The default is cast to double because WPF checks that the metadata default matches the
         /// property type exactly; a plain int 0 would make registration throw.
@@ -61,6 +82,15 @@
             set { SetValue(ExceptionProperty, value); }
         }
 
+        /// <summary>
+        /// ErrorDetails, or the exception's message when there are no details; empty unless Phase
+        /// is Failed.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return (string)GetValue(FailureMessageProperty); }
+        }
+
         public bool IsActive
         {
             get { return (bool)GetValue(IsActiveProperty); }
@@ -79,12 +109,21 @@
         /// </summary>
         public IPermissionGrantingParameters Parameters { get; private set; }
 
+        public GrantingPhase Phase
+        {
+            get { return (GrantingPhase)GetValue(PhaseProperty); }
+        }
+
         public double Progress
         {
             get { return (double)GetValue(ProgressProperty); }
             set { SetValue(ProgressProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as the enum's zero value until a caller sets it, so check Phase before treating
+        /// it as an outcome. It does not influence Phase.
+        /// </summary>
         public Media.Sharing.ShareOperationResultCode Result
         {
             get { return (Media.Sharing.ShareOperationResultCode)GetValue(ResultProperty); }
@@ -111,5 +150,35 @@
             StartTime = parameters.GrantingRange.StartTime;
             EndTime = parameters.GrantingRange.EndTime;
         }
+
+        private static void OnPhaseInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GrantingDetailsItem)d).UpdatePhase();
+        }
+
+        private void UpdatePhase()
+        {
+            bool hasDetails = !string.IsNullOrEmpty(ErrorDetails);
+            GrantingPhase phase;
+            string message = string.Empty;
+
+            if (IsActive && !IsCompleted)
+            {
+                phase = GrantingPhase.Active;
+            }
+            else if (hasDetails || Exception != null)
+            {
+                phase = GrantingPhase.Failed;
+                message = hasDetails ? ErrorDetails : Exception.Message;
+            }
+            else
+            {
+                phase = IsCompleted ? GrantingPhase.Completed : GrantingPhase.Idle;
+            }
+
+            // The message goes first, so whatever reacts to Failed already finds the text.
+            SetValue(FailureMessagePropertyKey, message);
+            SetValue(PhasePropertyKey, phase);
+        }
     }
 }
